The riders grid of a training item draws only as many riders as there is room for, then stops. When more people have joined, the rest are simply missing and the grid itself gives no sign that it was cut, so a full-looking grid reads like a complete one. Someone looking for a friend in the session can wrongly conclude that they have not joined. When the riders do not all fit, the last place in the grid should say how many are not named, for example "+2". Sessions whose riders all fit must look as they do now.

The riders area is painted by a foreach over trn.Riders that places each rider in a cell half as wide as rctUsers and 18 px high, with rows 20 px apart. The position comes from two pieces of running state: columnLeft, which flips after every rider, and frmLocalY, which goes up after each right-hand cell. Before drawing, the loop checks whether the bottom of the cell passes the bottom of rctUsers, and if it does, it breaks out.

That break is the whole problem. It is a sensible guard against painting outside the frame, but it is also the last thing that happens: nothing after the loop knows that it ended early. The grid ends the same way whether the sixth rider was the last one or there were twenty more behind.

An example makes it concrete. Take rctUsers at left 100, top 50, 80 wide and 67 high, so its bottom is 117. The sixth rider goes to the right column of row 2, a cell at x 140 and y 90 whose bottom is 108, so it fits. The seventh would go to row 3 at y 110 with its bottom at 128, which is past 117, and the loop breaks. With seven riders the user sees six names and nothing about the seventh. With six riders the user sees exactly the same kind of picture.

What I want is for the last cell to become a counter when the riders do not all fit. With seven riders in that area, the first five keep their cells and the cell at x 140, y 90 shows "+2", because the sixth and the seventh are both unnamed. The sixth name does give way to the counter, and that is a visible difference, but it is the price of having a place for the number inside the grid, where the eye already is when it reaches the end of the list.

To reserve that cell I have to know before the loop starts how many cells there are. The present code only finds out by running into the bottom edge, which is too late: by then the last cell already has a name painted in it. Painting the counter over that name would leave the text showing through, and clearing the cell first would damage the frame drawn behind. So the capacity has to be computed up front from the height of the area.

The formula must agree exactly with the present test. A row fits when its offset plus 18 is not greater than the height, since the loop breaks only on strictly greater. The first row therefore needs 18 px and each further one another 20, which gives the height minus 18, divided by 20 and rounded down, plus one. For 67 that is 49 over 20, so 2, plus one: three rows and six cells, as the comment beside the loop says today. At exactly 38 px it gives two rows, and at 37 only one, the same as the comparison gives.

Heights below 18 need their own answer. Integer division rounds towards zero in C#, so a height of 10 would give minus 8 over 20, which is 0, and then plus one would claim a row that does not fit. GetRiderCellCount returns 0 before it gets to the division. In that case the loop breaks at once, as it does now, and no counter is drawn either, because there is no cell to hold it.

Once the capacity comes from a calculation, keeping columnLeft and frmLocalY alongside it would leave two descriptions of the same layout. The counter also needs the rectangle of one particular cell without walking to it. I prefer a single index per rider and GetRiderCell, which turns an index into a rectangle: the remainder by two picks the column and the quotient picks the row. Index 5 gives column 1 and row 2, which with the example area is again x 140 and y 90, 40 wide and 18 high. The numbers 2, 20 and 18 become constants, since both helpers depend on them and must not drift apart.

I considered shrinking the rows or adding a third column so that more names fit. That only moves the limit, and it makes narrow items harder to read, because the cell is already just half of the area. Scrolling or paging inside an item would need input handling well beyond painting. A count is small and works for any number of riders, so I stay with that.

The text is just a plus sign and the number, built in place. A worded message would need a localized string, and a hard-coded English phrase would also be too long for half of a narrow area. The counter gets a translucent gray background, gold text and centred alignment, so that it does not read like one more rider name, since those are white and aligned to the near side. It uses the same font as the names, so the line height matches.

Inside the loop the flag and name code can stay as it is. It works from rctFrmLoc and x, and x still starts at the left edge of the cell before the flag pushes it to the right. I now take that start from the cell rectangle, which has the same left value that the column branch used to compute. The index moves on at the end of the body, where the column flip happens today.

The rider total is read once into a local variable and used both for deciding whether the counter is needed and for the number shown. That keeps the two consistent within one paint. The names limit is the total when everything fits and otherwise one less than the number of cells. Because the capacity is either zero or at least two, an overfull grid with any room at all still shows at least one name next to the counter.

The comments have to follow. The one above the loop says that no more than six riders are drawn at 67 px and that the loop stops at the bottom edge; the stop now comes from the names limit, and the last cell may hold a number. The class summary at the top also mentions the two-column grid, so it should say what the last cell can be. No public member changes, so code that creates these items or sets a training on them is not affected.

A check should pin the boundary first. With a 67 px area, six riders give six names and no counter, while seven give five names and "+2", and twenty give five names and "+15". An empty session draws nothing in the grid. An area of 17 px draws neither names nor a counter, and 18 px gives one row, so three riders there become one name and "+2". Comparing the cell rectangles for indexes 0 to 5 with the positions the running column and row state gives now would confirm that sessions that fit are painted exactly where they are today.

@@ -3,7 +3,8 @@
  * it looks up the training's track and fills five sort keys (training name, start date, route
  * length, route name and rider count); the Training setter refreshes them and repaints. Draw reads
  * trn and trackInfo to paint three rotated label bands, the training details, the track details
- * with flag and download state, a password check and a two-column grid of riders. Mouse enter and
+ * with flag and download state, a password check and a two-column grid of riders, whose last cell
+ * shows how many riders are not named when they do not all fit. Mouse enter and
  * leave toggle a hover flag and repaint only when it changes. The frame panels are static, so
  * every item shares them, and they are built on the first Draw.
  */
@@ -62,6 +63,19 @@
 		private static 	ImagePanelContent	boxPass;
 		
 		/// <summary>
+		/// Number of cells in each row of the riders grid.
+		/// </summary>
+		private const int			riderColumns = 2;
+		/// <summary>
+		/// Distance in pixels between the tops of two consecutive rows of the riders grid.
+		/// </summary>
+		private const int			riderRowStep = 20;
+		/// <summary>
+		/// Height in pixels of one cell of the riders grid.
+		/// </summary>
+		private const int			riderCellHeight = 18;
+		
+		/// <summary>
 		/// <c>netRideTrainingItem</c> constructor has to initialize the trainning
 		/// and track corresponding objects and the related sub-itmes used
 		/// to sort the item inside its container object, a or graphic list.
@@ -156,6 +170,62 @@
 				focused = false;
 				Repaint();
 			}
+		}
+		/// <summary>
+		/// Gets how many cells of the riders grid fit completely into the riders area.
+		/// </summary>
+		/// <param name="rctUsers">Area of the riders grid.</param>
+		/// <returns>Number of whole cells, 0 when not even one row fits.</returns>
+		private static int GetRiderCellCount(Rectangle rctUsers)
+		{
+			if(rctUsers.Height < riderCellHeight)
+				return 0;
+			
+			// The first row needs only its cell height and each other row a whole step, so an
+			// area 67 px high holds (67 - 18) / 20 + 1 = 3 rows.
+			int	rows = (rctUsers.Height - riderCellHeight) / riderRowStep + 1;
+			
+			return rows * riderColumns;
+		}
+		/// <summary>
+		/// Gets the rectangle of one cell of the riders grid. Cells are counted from 0, left to
+		/// right and then down.
+		/// </summary>
+		/// <param name="rctUsers">Area of the riders grid.</param>
+		/// <param name="index">Position of the cell.</param>
+		private static Rectangle GetRiderCell(Rectangle rctUsers, int index)
+		{
+			int	cellWidth = rctUsers.Width / riderColumns;
+			
+			return new Rectangle(
+				rctUsers.Left + (index % riderColumns) * cellWidth,
+				rctUsers.Top + (index / riderColumns) * riderRowStep,
+				cellWidth,
+				riderCellHeight);
+		}
+		/// <summary>
+		/// Paints the number of riders that are not named in the grid, as "+2".
+		/// </summary>
+		/// <param name="graphics">Graphics object to draw on.</param>
+		/// <param name="rctCell">Cell that holds the number.</param>
+		/// <param name="hiddenCount">Number of riders without a cell.</param>
+		/// <param name="font">Font of the riders grid.</param>
+		private static void DrawHiddenRiders(Graphics graphics, Rectangle rctCell, int hiddenCount, Font font)
+		{
+			StringFormat	formatHidden = new StringFormat();
+			formatHidden.Alignment		= StringAlignment.Center;
+			formatHidden.LineAlignment	= StringAlignment.Center;
+			
+			graphics.FillRectangle(
+				new SolidBrush(Color.FromArgb(50, Color.Gray)),
+				rctCell);
+			
+			graphics.DrawString(
+				string.Format("+{0}", hiddenCount),
+				font,
+				Brushes.Gold,
+				new RectangleF(rctCell.X, rctCell.Y, rctCell.Width, rctCell.Height),
+				formatHidden);
 		}
 		/// <summary>
 		/// This function is an instance function thats has to paint the item graphic element,
@@ -602,9 +672,14 @@
 				fntTrnName);
 			
 			// Display items.
-			bool	columnLeft = true;
-			// Row index for the rider grid. Each row is 20 px apart and each cell is 18 px high.
-			int		frmLocalY = 0;
+			int		ridersCount = trn.Riders.Count;
+			int		cellCount = GetRiderCellCount(rctUsers);
+			// When the riders do not all fit, the last cell is kept for the number of the rest.
+			int		namesCount = ridersCount;
+			if(ridersCount > cellCount)
+				namesCount = cellCount > 0 ? cellCount - 1 : 0;
+			// Cell of the rider being drawn.
+			int		riderIndex = 0;
 			
 			Font	fntTrainner = new Font("Arial", 9);
 			StringFormat	formatTrainner = new StringFormat();
@@ -613,19 +688,15 @@
 			formatTrainner.Trimming			= StringTrimming.EllipsisCharacter;
 			
 			// Riders fill the left cell and then the right cell before moving to the next row.
-			// With rctUsers 67 px high, rows 0 to 2 fit, and row 3 (offset 60..78) goes past the
-			// bottom. The loop then stops, so no more than 6 riders are drawn.
+			// With rctUsers 67 px high there are 6 cells: 6 riders are all named, while 7 riders
+			// give 5 names and "+2" in the last cell.
 			foreach(NetProfileTrainingRider train in trn.Riders)
 			{
-				int	x = rctUsers.Left;
-				
-				if(!columnLeft)
-					x += rctUsers.Width / 2;
-				
-				Rectangle	rctFrmLoc = new Rectangle(x, rctUsers.Top + frmLocalY * 20, rctUsers.Width / 2, 18);
-				
-				if(rctFrmLoc.Bottom > rctUsers.Bottom)
+				if(riderIndex >= namesCount)
 					break;
+				
+				Rectangle	rctFrmLoc = GetRiderCell(rctUsers, riderIndex);
+				int	x = rctFrmLoc.Left;
 				
 				Image countryCode = SelraNia.Program.Countries.GetCountryImage(train.CountryCode);
 				if(countryCode != null)
@@ -646,12 +717,16 @@
 					RectangleF.FromLTRB((float)x, (float)rctFrmLoc.Y, (float)rctFrmLoc.Right, (float)rctFrmLoc.Bottom),
 					formatTrainner);
 				
-				// The row advances only after a right-column cell, so two riders share each row.
-				if(!columnLeft)
-					frmLocalY++;
-				
-				columnLeft = !columnLeft;
-			}
+				riderIndex++;
+			}
+			
+			// Without any cell there is no place for the number either.
+			if(cellCount > 0 && ridersCount > namesCount)
+				DrawHiddenRiders(
+					e.Graphics,
+					GetRiderCell(rctUsers, cellCount - 1),
+					ridersCount - namesCount,
+					fntTrainner);
 		}
 	}
 }
